The touch cursor gives no visual sign that a tap registered. Its marker is hidden at start and never shown again. `SetColor` and `SetAlpha` do nothing, even though the component exposes per-metagame colours, back and front sprites, cursor modes, depth and offset settings, and animation timing.

Each tap should briefly show the marker where the tap lands. Where it appears should follow the configured cursor mode. It should then grow and fade out using the animation settings. `SetColor` should apply the matching metagame colours, and `SetAlpha` should fade the marker's sprites.

Today the cursor's whole visible side is inert. Awake turns `container` off, and nothing ever turns it back on. `SetAlpha` and `SetColor` have empty bodies. `Mode`, `FixedDepth`, `TargetOffset`, `TargetLayer`, `animationTime` and `animationMult` are all serialized but never read. So on a tablet, a tap either reaches a handler or it doesn't, and the player gets no feedback either way. Anything that calls `SetColor` through `ICursor` for a metagame change has no effect on this implementation.

The input path already has everything the feedback needs. `FindTarget` builds a ray from `Camera.main` through touch 0 and raycasts it with `layerMask`. Apart from the handler lookup, the ray and the hit are simply thrown away. So I don't need a second raycast. I'll have `FindTarget` also hand back a marker position through an out parameter, computed from the same ray and hit. `OnClick` is its only caller and it is private, so changing its signature breaks nothing outside the class.

The marker position follows `Mode`, which makes the cursor modes mean something without inventing new settings. FixedDepth always puts the marker `FixedDepth` units along the ray. Dynamic uses the hit, pulled back toward the camera by `TargetOffset` so the sprite doesn't sink into the surface. DynamicLayer does that only when the hit object's layer equals `TargetLayer`. Mixed uses the hit point only when it is nearer than `FixedDepth`. Any case without a hit falls back to the fixed depth. The pulled-back distance is clamped at zero, so a hit closer than `TargetOffset` never puts the marker behind the camera.

With the defaults `FixedDepth` 3 and `TargetOffset` 0.1, take a tap whose ray hits a collider at distance 2. Today the handler gets its click and nothing appears. Under the new code in FixedDepth mode, the marker appears 3 units along the ray. In Mixed mode, 2 − 0.1 = 1.9 is less than 3, so it sits at 1.9. If the hit were at distance 5, Mixed would give 4.9. That is not less than 3, so the marker would stay at 3. A tap with no hit at all places the marker at 3 in every mode.

For the animation I add a small `Update` state machine rather than a coroutine. A coroutine started on every tap would have to be stopped and restarted when taps come quickly. With a single elapsed-time field, a new tap simply resets the state, and the marker restarts cleanly from the new position.

Over `animationTime` seconds the container scales from its original local scale, captured in Awake, up to `animationMult` times that scale, while a fade factor falls from 1 to 0. When the time runs out, the container is switched off again and the fade resets to 1. So the hidden-at-start state is also the resting state. With the defaults 0.3 and 1.3, halfway through (0.15 s) the marker is at 1.15 times its base scale at half opacity. A non-positive `animationTime` jumps straight to the end, which avoids dividing by zero.

The marker is oriented to `Camera.main`'s rotation so the sprites face the viewer. That reuses the camera the ray already depends on.

Colour handling needs a baseline, or fading would overwrite whatever tints the sprites were authored with. In Awake I capture the current colour of every sprite in `renderers`, `back` and `front` into parallel arrays. `SetColor` looks up the first `CursorColor` whose `metagame` matches. It writes that entry's `back` colour into the back baseline and its `front` colour into the front baseline, then reapplies. If no entry matches, the colours stay as they are, which is the closest thing to today's no-op. `SetAlpha` clamps its argument to 0–1, stores it, and reapplies. The apply step sets each sprite's colour to its baseline with alpha multiplied by both the external alpha and the animation fade. So a host that dims the cursor still sees the tap fade within that dimmed range. Renderers listed in more than one array end up with the last write, which is the back/front colour, and that is the more specific setting.

The caller-visible changes are these. `SetColor` and `SetAlpha` now actually change sprite colours. Every tap shows the container briefly, including taps on empty space and taps whose action `FilterAction` later declines. I think showing the marker there is right, because the tap was received even if the action was filtered. That is why the marker is shown before the target check rather than inside it. The click routing itself stays exactly as it is: same raycast, same `layerMask`, same `FilterAction` call with `InputType.CursorClick`.

The main edge cases are null array elements in the inspector lists, which I skip both when capturing and when tinting, and an early `SetColor` before any tap, which just updates the baselines. `container` is probably a child object of this component rather than the same GameObject. Deactivating it in Awake already assumes that, and my `Update` relies on it too, since a disabled GameObject gets no `Update`. The smoothing and FPS-counter fields stay unused. They belong to continuous pointer tracking, which a tap-only cursor doesn't do, and wiring them in would be a separate change.

The class comment at the top says the container is hidden at start and says nothing else about visuals. I extend it to describe the tap marker and the colouring, so it stays accurate.

A test should pin down several things. The marker position for each `Mode` with a hit nearer than, equal to, and farther than `FixedDepth`. The DynamicLayer fallback for a hit on a different layer. That after `animationTime` has elapsed the container is inactive and back at its base scale. That `SetColor` with an unknown metagame leaves sprite colours untouched, while a known one applies `back` and `front`. And that `SetAlpha(0.5f)` during a half-finished animation yields a sprite alpha of a quarter of its baseline.

@@ -2,8 +2,10 @@
  * Touch-based cursor that acts on each click the input controller reports. It casts a ray from the
  * main camera through the first touch and sends a click to the nearest cursor handler on the hit
  * object or its parents. It registers itself as a listener in Awake, removes itself in OnDestroy,
- * and hides its visual container at start. The raycast layer mask can be replaced and restored at
- * run time.
+ * and hides its visual container at start. Each tap briefly shows the container as a marker placed
+ * according to Mode, which grows and fades out over animationTime. SetColor applies the matching
+ * metagame colours and SetAlpha fades all sprites. The raycast layer mask can be replaced and
+ * restored at run time.
  */
 using Galtenor.Engine.Metagames;
 using UnityEngine;
@@ -60,14 +62,27 @@
         /// </summary>
         private int layerMask = ~(1 << 2);
 
+        private Color[] rendererColors;
+        private Color[] backColors;
+        private Color[] frontColors;
+        private float cursorAlpha = 1f;
+        private float animationFade = 1f;
+        private float animationElapsed;
+        private bool animating;
+        private Vector3 baseScale;
+
         private void Awake()
         {
             inputController = InputController.Instance;
             inputController.AddListener(this);
+            rendererColors = CaptureColors(renderers);
+            backColors = CaptureColors(back);
+            frontColors = CaptureColors(front);
+            baseScale = container.localScale;
             container.gameObject.SetActive(false);
         }
 
-        private ICursorHandler FindTarget()
+        private ICursorHandler FindTarget(out Vector3 cursorPosition)
         {
             // Uses touch index 0 and Camera.main, so it expects an active touch and a camera
             // tagged MainCamera.
@@ -77,6 +92,8 @@
             // Unlimited distance; the nearest collider hit decides the target.
             var hasHit = Physics.Raycast(ray, out hit, float.PositiveInfinity, layerMask);
 
+            cursorPosition = GetCursorPosition(ray, hasHit, hit);
+
             if (hasHit)
             {
                 return GetCursorHandlerInParent(hit.transform);
@@ -106,7 +123,12 @@
 
         public void OnClick()
         {
-            ICursorHandler target = FindTarget();
+            Vector3 cursorPosition;
+            ICursorHandler target = FindTarget(out cursorPosition);
+
+            // The marker shows every received tap, even when no handler is hit or the action
+            // is filtered out.
+            ShowTapMarker(cursorPosition);
 
             if (target != null)
             {
@@ -118,10 +140,57 @@
 
         public void SetAlpha(float alpha)
         {
-        }
-
+            cursorAlpha = Mathf.Clamp01(alpha);
+            ApplyColors();
+        }
+
+        /// <summary>
+        /// Applies the first matching CursorColor to the back and front sprites; leaves the colours
+        /// unchanged if no entry matches.
+        /// </summary>
         public void SetColor(MetagameKind metagame)
         {
+            foreach (var color in colors)
+            {
+                if (color.metagame != metagame) continue;
+
+                for (int i = 0; i < backColors.Length; i++) backColors[i] = color.back;
+                for (int i = 0; i < frontColors.Length; i++) frontColors[i] = color.front;
+
+                ApplyColors();
+                return;
+            }
+        }
+
+        private void ApplyColors()
+        {
+            Tint(renderers, rendererColors);
+            Tint(back, backColors);
+            Tint(front, frontColors);
+        }
+
+        private void Tint(SpriteRenderer[] sprites, Color[] baseColors)
+        {
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                if (sprites[i] == null) continue;
+
+                var color = baseColors[i];
+                color.a *= cursorAlpha * animationFade;
+                sprites[i].color = color;
+            }
+        }
+
+        private static Color[] CaptureColors(SpriteRenderer[] sprites)
+        {
+            var result = new Color[sprites.Length];
+
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                result[i] = sprites[i] != null ? sprites[i].color : Color.white;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -135,6 +204,67 @@
         public void SetDefaultLayerMask()
         {
             layerMask = ~(1 << 2);
+        }
+
+        /// <summary>
+        /// Picks where the tap marker appears along the ray. FixedDepth always uses FixedDepth,
+        /// Dynamic uses the hit pulled back by TargetOffset, DynamicLayer does so only for hits on
+        /// TargetLayer, and Mixed uses the hit only when it is nearer than FixedDepth. Without a
+        /// usable hit the marker falls back to FixedDepth.
+        /// </summary>
+        private Vector3 GetCursorPosition(Ray ray, bool hasHit, RaycastHit hit)
+        {
+            var fixedPoint = ray.GetPoint(FixedDepth);
+
+            if (!hasHit) return fixedPoint;
+
+            var hitDistance = Mathf.Max(0f, hit.distance - TargetOffset);
+            var hitPoint = ray.GetPoint(hitDistance);
+
+            switch (Mode)
+            {
+                case CursorMode.Dynamic:
+                    return hitPoint;
+                case CursorMode.DynamicLayer:
+                    return hit.transform.gameObject.layer == TargetLayer ? hitPoint : fixedPoint;
+                case CursorMode.Mixed:
+                    return hitDistance < FixedDepth ? hitPoint : fixedPoint;
+                default:
+                    return fixedPoint;
+            }
+        }
+
+        private void ShowTapMarker(Vector3 position)
+        {
+            container.position = position;
+            container.rotation = Camera.main.transform.rotation;
+            container.localScale = baseScale;
+            animationElapsed = 0f;
+            animationFade = 1f;
+            animating = true;
+            container.gameObject.SetActive(true);
+            ApplyColors();
+        }
+
+        private void Update()
+        {
+            if (!animating) return;
+
+            animationElapsed += Time.deltaTime;
+            float t = animationTime > 0 ? Mathf.Clamp01(animationElapsed / animationTime) : 1f;
+
+            container.localScale = baseScale * Mathf.Lerp(1f, animationMult, t);
+            animationFade = 1f - t;
+            ApplyColors();
+
+            if (t >= 1f)
+            {
+                animating = false;
+                container.gameObject.SetActive(false);
+                container.localScale = baseScale;
+                animationFade = 1f;
+                ApplyColors();
+            }
         }
 
         private void OnDestroy()
